The deposit total in the terminal's top-right corner is added on every frame with a plain append. It only looks right if the game rewrites that text every frame, and nothing in the patch checks this. If the game does not, the line stacks up frame after frame. It can also stay on screen after the terminal is closed or after everything has been restored. The corner should show our status exactly once, update when it changes, and disappear when there is nothing to show. It should also warn while the last lobby save was skipped because deposited items could not be restored.

Today the Update postfix on Terminal does very little. It returns when the terminal is not in use, when Ledger.TotalValue is zero or below, or when topRightText is null. Otherwise it runs `topRightText.text += "\n<color=#09DBB5>$" + Ledger.TotalValue`. The comment above that line states the key assumption: the append happens after the game has written its own text for that frame. Correctness depends entirely on that assumption. If vanilla only writes the corner when the credit count changes, or skips some frames, then every frame adds one more copy of the line. Two cases are worse still. When the terminal is left, or when the total drops to zero after a restore, the early returns leave whatever was appended last in place. Nothing ever takes it off again.

The second gap concerns the save guard. When SaveGame is skipped, Ledger.UnsavedCount is set to the number of items that could not be restored. After that, the only signal is a single Ledger.Warn call. The count lives on until the next save resets it, but nothing shows it to a player who later sits at the terminal. The player can only find out by noticing the warning at the moment it fired. The terminal corner is the natural place to keep that visible, because it is already where deposit status lives.

The approach I want is to make the overlay remember exactly what it appended last. Each frame it does three things. It takes the current label text. If that text still ends with our previous suffix, it strips the suffix off. Then it appends the freshly built suffix, or nothing at all when the terminal is not in use. The same procedure works whether or not the game rewrites the text. If the game did rewrite, the text no longer ends with our suffix, nothing is stripped, and we append once, which matches today's output. If the game did not rewrite, our old suffix is replaced instead of being stacked.

I considered simply overwriting topRightText with a value we compute ourselves. I rejected that because we do not own the base text: vanilla's credit display, and possibly other mods, write there first. Another option was to skip the append when the text already ends with our current suffix. That still fails when the total changes between frames, because the old line remains and the new one goes after it. Stripping the previously applied suffix handles both situations and needs no knowledge of the base text.

I put this logic in its own static class in the same file. The Update postfix then shrinks to a single call. The class holds two pieces of state: the label it last wrote to (typed as TMP_Text, which the TextMeshPro label derives from, since TMPro is already imported) and the suffix it applied. If the label object changes, the remembered suffix belongs to a different object, so it is reset to empty before anything is stripped. That way we never cut characters off a text we never touched. The check uses Unity's object comparison, so a destroyed label also counts as different.

The status is built with a StringBuilder, which needs one new `using System.Text`. The value line is written exactly as before: a newline, the same colour tag and hex value, a dollar sign, and Ledger.TotalValue. It is only written when TotalValue is above zero, which keeps the old threshold. The new warning line appears only when Ledger.UnsavedCount is above zero. It reads "Last save skipped (N items)" in a red tag. I keep the colours as named constants so the two lines stay consistent. StringBuilder.Append has overloads for every numeric type, so it works whatever numeric type TotalValue has.

To avoid dirtying the TextMeshPro component needlessly, the label is only assigned when the wanted text differs from the current text. When the terminal is idle and nothing of ours is on the label, current and wanted are identical and nothing is written. So for every frame the terminal sits unused with nothing of ours on the label, the patch is a read and a comparison.

Here is one example. The game has written "$120", 340 is deposited, and nothing failed to save. Today the corner becomes "$120\n<color=#09DBB5>$340". The new code produces the same string. If the game does not rewrite on the next frame, today's code produces "$120\n<color=#09DBB5>$340\n<color=#09DBB5>$340", and the text keeps growing. The new code strips the remembered suffix back to "$120" and appends it once, so the text stays unchanged.

A second example: a save was skipped with three items still deposited, worth 340, and the player then opens the terminal. The new corner reads "$120", then the value line, then "\n<color=#FF5050>Last save skipped (3 items)". The next SaveGame sets UnsavedCount to 0 first. If that save succeeds, the warning line vanishes on the following frame without any extra call. If the player closes the terminal, terminalInUse goes false, the built status is empty, and our whole suffix is stripped. Today the old line would stay there whenever the game does not redraw.

The save guard itself does not need to change. It already sets UnsavedCount before skipping, and the overlay reads that value every frame. I do update its comment so it says the count now also drives the terminal warning until the next save. That explains why the value is deliberately left set after a skip.

The session lifecycle patches should also drop the overlay's remembered state. On StartOfRound.Awake and OnDestroy the ledger is cleared, and the terminal of the old session is probably torn down with it. Keeping a reference to a destroyed label, or a stale suffix, serves no purpose. SessionEndPatch is currently expression-bodied. It becomes a block so it can clear the ledger and then reset the overlay. SessionStartPatch gets a reset call right after its ledger clear. ResetShipPatch does not need one: after Ledger.Clear the next frame simply builds an empty status.

One edge case remains. Another mod might append to the same label after our postfix runs in the same frame while the game does not redraw. Then the text no longer ends with our suffix, we cannot strip it safely, and we append again, which is the same as today's behaviour. That is acceptable, because stripping anything other than an exact trailing match would risk deleting someone else's text. The comparison uses ordinal EndsWith, so culture settings cannot make a non-match look like a match. A base text ending with our exact colour tag and value by accident is not realistic.

A test should cover several cases. First, calling Apply repeatedly on a label whose text is never reset leaves exactly one status block. Second, changing TotalValue between calls replaces the number instead of adding a line. Third, flipping terminalInUse to false restores the label to its base text. Fourth, a label reassigned to a fresh base text each call produces the same string as the old append. Fifth, UnsavedCount above zero adds the warning line and zero removes it. Finally, switching to a new label object does not strip anything from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using BepInEx;
 using BepInEx.Logging;
 using Unity.Netcode;
@@ -49,20 +50,13 @@
         }
     }
 
-    // Show the total deposited value in the terminal's top-right text, only while the
-    // terminal is in use.
+    // Show the deposit status in the terminal's top-right text while the terminal is in use:
+    // the total deposited value, and a warning while the last save was skipped.
     [HarmonyPatch(typeof(Terminal), "Update")]
     internal static class TerminalDisplayPatch
     {
         [HarmonyPostfix]
-        static void Postfix(Terminal __instance)
-        {
-            if (!__instance.terminalInUse) return;
-            if (Ledger.TotalValue <= 0) return;
-            if (__instance.topRightText == null) return;
-            // Appended on every frame, after the game has written its own text for that frame.
-            __instance.topRightText.text += "\n<color=#09DBB5>$" + Ledger.TotalValue;
-        }
+        static void Postfix(Terminal __instance) => TerminalOverlay.Apply(__instance);
     }
 
     // Lobby-save guard: if a save happens while items are still deposited, restore them
@@ -85,6 +79,8 @@
                 if (Ledger.UnsavedCount > 0)
                 {
                     Ledger.Warn(Ledger.UnsavedCount + " deposited items could not be restored, so this save was SKIPPED to protect your previous save file.");
+                    // The count stays set until the next save, so the terminal keeps showing the
+                    // warning meanwhile.
                     // The save is skipped so the game does not write a save without the items that
                     // failed to restore.
                     return false;
@@ -150,6 +146,7 @@
         static void Postfix()
         {
             Ledger.Clear("new session");
+            TerminalOverlay.Reset();
             if (Plugin.Cfg.LogItemIdentifiers.Value) ItemIdLogger.Log();
         }
     }
@@ -159,7 +156,11 @@
     internal static class SessionEndPatch
     {
         [HarmonyPostfix]
-        static void Postfix() => Ledger.Clear("session ended");
+        static void Postfix()
+        {
+            Ledger.Clear("session ended");
+            TerminalOverlay.Reset();
+        }
     }
 
     // Logs every item's identifiers so they can be used in the config lists.
@@ -177,4 +178,58 @@
             }
         }
     }
+
+    // The deposit status in the terminal's top-right text. The text this class appended last
+    // is remembered and taken off again before anything new is written, so the status is
+    // replaced rather than stacked when the game has not rewritten the text since the last
+    // frame, and it disappears once the terminal is left or there is nothing to show.
+    internal static class TerminalOverlay
+    {
+        const string ValueColor = "#09DBB5";
+        const string WarnColor = "#FF5050";
+
+        static TMP_Text target;
+        static string applied = "";
+
+        public static void Apply(Terminal terminal)
+        {
+            var label = terminal.topRightText;
+            if (label == null) return;
+            if (label != target)
+            {
+                // A different text object: nothing of ours is on it yet.
+                target = label;
+                applied = "";
+            }
+
+            string current = label.text ?? "";
+            string baseText = current;
+            // Only an exact trailing match is ours to take off; anything else is left alone.
+            if (applied.Length > 0 && current.EndsWith(applied, StringComparison.Ordinal))
+                baseText = current.Substring(0, current.Length - applied.Length);
+
+            string status = terminal.terminalInUse ? Build() : "";
+            string wanted = baseText + status;
+            if (wanted != current) label.text = wanted;
+            applied = status;
+        }
+
+        static string Build()
+        {
+            var sb = new StringBuilder();
+            if (Ledger.TotalValue > 0)
+                sb.Append("\n<color=").Append(ValueColor).Append(">$").Append(Ledger.TotalValue);
+            if (Ledger.UnsavedCount > 0)
+                sb.Append("\n<color=").Append(WarnColor).Append(">Last save skipped (")
+                  .Append(Ledger.UnsavedCount).Append(" items)");
+            return sb.ToString();
+        }
+
+        // Forgets the label and the appended text, e.g. when the session's terminal goes away.
+        public static void Reset()
+        {
+            target = null;
+            applied = "";
+        }
+    }
 }
